Popuni stands in for the editor's job of filling a scene script's public fields with placeholders. Arrays can be given a length and get numbered placeholders, but a public List<T> field is skipped entirely and stays null. A script that keeps its parts in a list, rather than an array, then fails the first time it reads the list or its Count. The Unity editor would never leave such a field null. List fields should get the same treatment as arrays: a length given by name yields numbered placeholders, and a list with no length given is at least empty rather than null.

Popuni walks every public instance field of the script. It sorts them into two kinds. Array types go through a branch that checks the name-to-length dictionary built from the argument pairs. Everything else goes through the final branch, which asks Praznina for a placeholder when the value is null or a destroyed Unity object. A field typed List<GameObject> is not an array, so it takes the second route. Its null value passes the null test, but Praznina has no case for a list type. A list is not a Component, so it falls through to the final return null, and the "if (v != null)" guard leaves the field as it was. The list stays null.

That is the gap. In the editor, a public serialized List<T> always exists after deserialization, possibly empty. A scene built in code should give a script the same guarantee. Scripts written against the editor's behaviour iterate such lists or read Count without checking for null. Here they would throw.

Take a script with public List<GameObject> kapi and a call of Popuni(s, "kapi", 3). Today kapi is still null afterwards, and the length pair is silently wasted. With the new branch, kapi becomes a list of three GameObjects named kapi0, kapi1 and kapi2. Each is created through Praznina, so each is a child of s.gameObject, just as an array field ikone given length 2 gets ikone0 and ikone1 today.

The branch recognises the field by t.IsGenericType and a generic type definition equal to typeof(List<>). It has to come before the final null-check branch, or lists would keep falling into it. A class that derives from List<T> without being generic itself is not caught. It keeps today's behaviour, which is acceptable for a narrow feature. I work with the list through the non-generic IList interface. That needs System.Collections imported next to System.Collections.Generic. It avoids building a generic method through reflection just to call Add and the indexer.

For the rules I mirror the array branch closely. An array is rebuilt only when a length is given for it and it is null or shorter than that length. Non-null elements keep their index and the rest get the field name plus the index. The list branch uses the same test, l.Count >= n, to leave a list alone. Null elements below the old count get placeholders named after the field plus their index. New elements are appended until Count reaches the length, each named after the index it lands on. So an existing list holding [x, null] with a given length of 3 becomes [x, kapi1, kapi2]. This is the same result the array branch gives an array [x, null] under length 3.

One deliberate difference is that I grow an existing list in place instead of replacing it. The array branch has no choice, because arrays cannot grow, so it creates a new one with Array.CreateInstance. A list can grow. If the script's own field initialiser created the list, or handed it to some other object, keeping the same instance keeps those references valid. Only a null field gets a new list, made with Activator.CreateInstance(t).

The other difference concerns a list field for which no length pair is given. For arrays that case is left alone today, and I do not want to change what existing scenes get for their arrays. For lists there is no existing behaviour to preserve, because they were never touched. The editor's behaviour is plain: a serialized list is never null. So a null list with no length becomes an empty list, and a list that already exists with no length is not touched. This is why the null check and the creation come before the length lookup rather than after it.

Element values need care that arrays do not need. Praznina returns null for any type it does not know, including value types such as int or Vector3 and MonoBehaviour scripts, which it never makes up. In the array path that null goes through Array.SetValue. In the list path it would go through IList.Add, and List<int> rejects a null through its non-generic interface. A small helper, Clan, therefore wraps Praznina. When the result is null and the element type is a value type, it returns Activator.CreateInstance of that type, which gives 0 for int and a zero vector for Vector3. For a Nullable element, CreateInstance itself yields null, which such a list accepts. For reference types the helper passes Praznina's answer through unchanged, so a List<SomeScript> grows with null entries. That matches an array of scripts, which also gets nulls.

For the null test on existing elements I use the plain reference comparison l[i] == null. The array branch does the same with a.GetValue(i) != null, so both treat a destroyed Unity object as present. For a list of non-nullable value types the test is never true, so existing values are never overwritten. This too matches arrays, whose boxed non-nullable values are never null.

I considered folding arrays and lists into one helper that fills any collection. The array path builds a fresh instance and assigns it, while the list path mutates in place and also handles the missing-length case differently. The shared part is only the element rule, so the small Clan helper and a parallel branch are clearer than a combined routine full of conditions. The array branch itself stays exactly as it is.

The comments have to follow. The line above Popuni says arrays get the lengths given, and it should name list fields too. The comment on the argument pairs should say the pairs apply to array and list fields alike. The existing rule about an odd trailing element and repeated names carries over unchanged, since the dictionary is built the same way. Praznina's own summary stays true, because Praznina is not changed.

A test should pin down several cases. A null List<GameObject> with length 3 ends with three children named kapi0 to kapi2 under the script's object. A null list with no length ends empty but not null. A pre-filled list [x, null] under length 3 keeps the same instance and becomes [x, kapi1, kapi2]. A list already at or above the length is left untouched. A List<int> under length 2 holds two zeros. Array fields and scalar fields should come out exactly as before.

@@ -1,6 +1,7 @@
 // The host's scene-building kit: what the Unity editor would hold in a scene file, made in code.
 // Art is blank: textures, materials, fonts and sounds are named placeholders.
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
@@ -86,12 +87,15 @@
 		}
 
 		// the editor's defaults for what a scene leaves to art: every public field still empty gets a placeholder
-		// named after the field (an object under g, a material, a font, a sound); arrays get the lengths given
+		// named after the field (an object under g, a material, a font, a sound); arrays and List<T> fields
+		// get the lengths given, and a List<T> field with no length given is at least made empty, as the
+		// editor never leaves a serialized list null
 		public static void Popuni(MonoBehaviour s, params object[] duzine)
 		{
 			Dictionary<string, int> d = new Dictionary<string, int>();
-			// The arguments are pairs of name and length, as in Popuni(s, "ikone", 2); a trailing
-			// odd element is ignored, and a repeated name keeps its last length.
+			// The arguments are pairs of name and length, as in Popuni(s, "ikone", 2), for array and
+			// list fields alike; a trailing odd element is ignored, and a repeated name keeps its
+			// last length.
 			for (int i = 0; i + 1 < duzine.Length; i += 2) d[(string)duzine[i]] = (int)duzine[i + 1];
 			foreach (FieldInfo f in s.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
 			{
@@ -108,6 +112,26 @@
 					// the field plus the index, for example ikone1.
 					for (int i = 0; i < n; i++) nov.SetValue(a != null && i < a.Length && a.GetValue(i) != null ? a.GetValue(i) : Praznina(t.GetElementType(), f.Name + i, s.gameObject), i);
 					f.SetValue(s, nov);
+				}
+				else if (t.IsGenericType && t.GetGenericTypeDefinition() == typeof(List<>))
+				{
+					int n;
+					IList l = f.GetValue(s) as IList;
+					// Like the editor, a list field left null becomes an empty list even when no
+					// length is given for it.
+					if (l == null)
+					{
+						l = (IList)Activator.CreateInstance(t);
+						f.SetValue(s, l);
+					}
+					// A list grows only when a length is given for it and it is shorter than that
+					// length; it stays the same object, so references to it remain valid.
+					if (!d.TryGetValue(f.Name, out n) || l.Count >= n) continue;
+					Type e = t.GetGenericArguments()[0];
+					// As with arrays, null elements keep their index but get placeholders named after
+					// the field plus the index, and new elements are appended up to the length.
+					for (int i = 0; i < l.Count; i++) if (l[i] == null) l[i] = Clan(e, f.Name + i, s.gameObject);
+					while (l.Count < n) l.Add(Clan(e, f.Name + l.Count, s.gameObject));
 				}
 				else if (f.GetValue(s) == null || (f.GetValue(s) is UnityEngine.Object && (UnityEngine.Object)f.GetValue(s) == null))
 				{
@@ -134,5 +158,15 @@
 			if (typeof(Component).IsAssignableFrom(t) && !typeof(MonoBehaviour).IsAssignableFrom(t)) return Novi(ime, g).AddComponent(t);
 			return null;
 		}
+		/// <summary>
+		/// One element of a list field: Praznina's placeholder, or the type's default value when the
+		/// element type is a value type Praznina has none for, since such a list cannot take null.
+		/// </summary>
+		static object Clan(Type e, string ime, GameObject g)
+		{
+			object v = Praznina(e, ime, g);
+			if (v == null && e.IsValueType) return Activator.CreateInstance(e);
+			return v;
+		}
 	}
 }
